The string overload of vwfbvf, which escapes text, sends almost every character to the output stream as its own tiny write. A character written as a decimal code costs several writes plus a temporary string. Text is likely most of what a document contains, so this is wasteful, above all on streams that do no buffering of their own.

Please have the escaped text reach the stream in reasonably large pieces. The bytes, their order and the signature must stay exactly as they are, and everything must be on the stream when the call returns. If a write fails partway, it is acceptable that less of the text has arrived.

The string overload of vwfbvf walks the text and decides, for each character, which bytes represent it. The decisions are fine. What bothers me is how the results leave the method: every branch talks directly to output. A plain character is one WriteByte, a prefixed character is a Write followed by a WriteByte, and a hex escape is two Write calls. The stream sees the text as a shower of fragments.

The decimal branch is the worst of them. It writes unicodePrefix, turns the character code into a string, loops over that string writing one byte per digit, and then writes a terminator byte. For a script where most characters end up in that branch, each character costs a short-lived string and a handful of virtual calls into the stream.

Two examples make the cost concrete. Take a text of 40 characters that all satisfy the raw-byte condition: the present code makes 40 WriteByte calls. Take a single character with code 1234 that reaches the decimal branch: the present code makes one Write for the prefix, four WriteByte calls for the digits and one more for the terminator. That is six stream calls and one string for one character.

The cause is that nothing sits between the escaping rules and the stream. I want a small buffer there, which the rules append to and which hands its content over when it fills up and once more at the end. The order of the rules and their conditions stay as they are, because the output must remain byte for byte identical. Only the destination of each branch changes, from output to the buffer.

One alternative is to wrap the stream in a BufferedStream inside the method. That removes the small writes to the underlying stream, but each character still goes through a virtual call, the digit string remains, and I would have to take care never to dispose the wrapper, since that closes the caller's stream. Flushing the wrapper also flushes the stream beneath it, which the present branches never do. A private nested class whose Flush only calls Write on the target avoids all of that.

Another alternative is to keep one reusable block as a field of the document object. It saves an allocation per call, but it adds shared mutable state to a method that keeps its working data in locals. Two overlapping calls on the same object with different streams could then overwrite each other's bytes. A block that belongs to the call cannot have that problem, and for short texts it is cheap, so I take that.

The size of the block follows the text. I use the text length, but never less than 64 bytes and never more than 4096. Short strings therefore do not pay for a large array, and long ones do not build their whole escaped form in memory. The text length is only an estimate, because escapes make the output longer than the input. When the estimate is too small, the buffer simply flushes early and carries on, so a wrong guess costs an additional write and nothing else.

Appending needs three forms: a single byte, a range of an array, and a whole array. The range form has the one awkward case. If the bytes do not fit in the free space, the block is flushed first, and if they are longer than the whole block, they go straight to the target. The earlier flush keeps the order correct in that case. The sequences used here are probably short, but the class should not depend on that.

The present Write calls for whole sequences pass kbljmm.ohbdnm(0) as offset and the full array length as count. For a non-empty sequence that combination is only valid when the offset is zero, so appending the array from index zero is equivalent. For the hex table I keep the offset and width expressions exactly as written, current times kbljmm.ohbdnm(5) and the same call again as the count, because the layout of that table is not something I want to restate.

The digits I produce directly in the block. I count them, make sure they fit, and fill them in from the right. For 1234 the count is four, and the remainders 4, 3, 2 and 1 land in the last to the first of the four positions, which reads 1234, the same as ToString gives. A char is at most 65535, so there are never more than five digits, and the 64-byte minimum always has room for them after a flush. The code 0 would give a single zero digit, which also matches.

With this in place, the 40-character example gets a 64-byte block and ends in one Write of 40 bytes. The single character with code 1234 also leaves in one Write, carrying prefix, four digits and terminator, with no string created. A plain text of 10000 characters gets the 4096-byte block and leaves in three writes of 4096, 4096 and 1808 bytes, where today it takes 10000 calls.

The final flush has to come after the loop and before the method returns, because whoever writes next to the same stream expects the text to be there already. I do not put it into a finally block. If a write to the stream throws, trying to write again during unwinding could hide the first exception. What does change is that after a failure partway, up to a block of escaped text may not have reached the stream, where today the earlier characters already have. The exception itself still propagates from the stream, only at the moment of the block write. The null check on output, the call to settings.yoj() and the early returns for null and empty text all come before the buffer exists, so they behave as they do now.

The comments need a little care too. The description at the top speaks of escaping one character at a time, which remains true, but it should also say that the bytes go out in blocks. The overload itself deserves a summary stating that everything is on the stream when it returns, since that is the promise the buffering could otherwise put in doubt. Concatenated sequences and the replacement of specialSequence keep their existing explanations.

A test should compare bytes first: one text that mixes plain characters, both line break choices, the prefixed characters, the special sequence, a hex escape and several decimal codes, written to a MemoryStream and checked against the present output. The same text repeated until it passes 4096 characters covers the flush in mid-text, ideally with several starting offsets so that an escape falls across the block boundary. A stream that counts its Write calls can then pin down the actual goal: one call for a short text, and far fewer calls than characters for a long one.

@@ -4,7 +4,8 @@
  * Writing starts with the kblimq strategy, and ynz replaces it according to the settings' writer
  * kind. Elements given to vwfbvf(kblijh) go either to the document or out through the current
  * strategy's stream. The string overload escapes text one character at a time, steered by a
- * settings flag and its own arguments. This object's own ywdgql writes nothing; the parts it owns
+ * settings flag and its own arguments, and hands the escaped bytes to its stream in blocks.
+ * This object's own ywdgql writes nothing; the parts it owns
  * produce the output.
  */
 using System;
@@ -41,6 +42,17 @@
 		private static readonly Random idRandom;
 
 		private static readonly byte[] extraSequence;
+
+		/// <summary>
+		/// Smallest block used for escaped text. It must hold at least the five digits of the
+		/// largest character code.
+		/// </summary>
+		private const int MinTextBlockSize = 64;
+
+		/// <summary>
+		/// Largest block used for escaped text; longer output leaves in several writes.
+		/// </summary>
+		private const int MaxTextBlockSize = 4096;
 
 		/// <summary>
 		/// Only the vwfbvf(bool) setter and the vwfbvf() getter touch this flag.
@@ -225,6 +237,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Escapes the text and writes it to the stream. The bytes are collected in a block that
+		/// belongs to this call, and all of them are on the stream when the method returns. If the
+		/// stream throws, the part still in the block is lost.
+		/// </summary>
 		public void vwfbvf(Stream output, string text, bool hexEscapes, bool primaryLineBreak)
 		{
 			if (output == null)
@@ -243,6 +260,7 @@
 			{
 				return;
 			}
+			EscapedTextBuffer buffer = new EscapedTextBuffer(output, length);
 			for (int index = kbljmm.ohbdnm(0); index < length; index += kbljmm.ohbdnm(1))
 			{
 				char current = text[index];
@@ -254,29 +272,29 @@
 					if (current == kbljmm.ohbdnm(16))
 					{
 						byte[] lineBreak = primaryLineBreak ? lineBreakPrimary : lineBreakAlternate;
-						output.Write(lineBreak, kbljmm.ohbdnm(0), lineBreak.Length);
+						buffer.Append(lineBreak);
 					}
 					else if (current == kbljmm.ohbdnm(33))
 					{
-						output.Write(controlSequence, kbljmm.ohbdnm(0), controlSequence.Length);
+						buffer.Append(controlSequence);
 					}
 					else
 					{
-						output.WriteByte((byte)kbljmm.ohbdnm(113));
+						buffer.Append((byte)kbljmm.ohbdnm(113));
 					}
 					continue;
 				}
 				if (current == kbljmm.ohbdnm(139) || current == kbljmm.ohbdnm(70) || current == kbljmm.ohbdnm(72))
 				{
-					output.Write(escapePrefix, kbljmm.ohbdnm(0), escapePrefix.Length);
-					output.WriteByte((byte)current);
+					buffer.Append(escapePrefix);
+					buffer.Append((byte)current);
 					continue;
 				}
 				// A whole specialSequence match is replaced at once; the index skips one less than
 				// its length because the loop adds the last step.
 				if (current == kbljmm.ohbdnm(95) && length - index >= specialSequence.Length && MatchesAt(text, index, specialSequence))
 				{
-					output.Write(specialSequenceReplacement, kbljmm.ohbdnm(0), specialSequenceReplacement.Length);
+					buffer.Append(specialSequenceReplacement);
 					index += specialSequence.Length - kbljmm.ohbdnm(1);
 					continue;
 				}
@@ -284,28 +302,27 @@
 				// set and the character is above the second threshold.
 				if (current <= kbljmm.ohbdnm(27) && !(current > kbljmm.ohbdnm(169) && escapeExtended))
 				{
-					output.WriteByte((byte)current);
+					buffer.Append((byte)current);
 					continue;
 				}
 				if (hexEscapes && current <= kbljmm.ohbdnm(27))
 				{
-					output.Write(hexPrefix, kbljmm.ohbdnm(0), hexPrefix.Length);
+					buffer.Append(hexPrefix);
 					// The table holds fixed-width entries, so the character code times the width
 					// gives the offset of its hex form.
-					output.Write(kblilr.jxqbtb, current * kbljmm.ohbdnm(5), kbljmm.ohbdnm(5));
+					buffer.Append(kblilr.jxqbtb, current * kbljmm.ohbdnm(5), kbljmm.ohbdnm(5));
 					continue;
 				}
 				// Every remaining character is written as its decimal code. For example, code 1234
 				// becomes unicodePrefix, then the bytes '1','2','3','4', then the same terminator
 				// byte used for low characters.
-				output.Write(unicodePrefix, kbljmm.ohbdnm(0), unicodePrefix.Length);
-				string code = ((int)current).ToString();
-				for (int i = kbljmm.ohbdnm(0); i < code.Length; i += kbljmm.ohbdnm(1))
-				{
-					output.WriteByte((byte)code[i]);
-				}
-				output.WriteByte((byte)kbljmm.ohbdnm(113));
-			}
+				buffer.Append(unicodePrefix);
+				buffer.AppendDecimal(current);
+				buffer.Append((byte)kbljmm.ohbdnm(113));
+			}
+			// Whatever is written to the stream next must follow this text, so nothing may stay
+			// behind in the block.
+			buffer.Flush();
 		}
 
 		public bool vwfbvf()
@@ -408,5 +425,97 @@
 		public override void ywdgql(Stream output)
 		{
 		}
+
+		/// <summary>
+		/// Collects the escaped bytes of one text and passes them to the stream in blocks. It
+		/// neither flushes nor closes the stream itself.
+		/// </summary>
+		private sealed class EscapedTextBuffer
+		{
+			private readonly Stream target;
+
+			private readonly byte[] block;
+
+			/// <summary>
+			/// Number of bytes at the start of the block that still have to be written.
+			/// </summary>
+			private int used;
+
+			/// <summary>
+			/// The text length is only an estimate of the escaped size; if it is too small, the
+			/// block is written out more than once.
+			/// </summary>
+			public EscapedTextBuffer(Stream target, int textLength)
+			{
+				this.target = target;
+				block = new byte[Math.Max(MinTextBlockSize, Math.Min(textLength, MaxTextBlockSize))];
+			}
+
+			public void Append(byte value)
+			{
+				if (used == block.Length)
+				{
+					Flush();
+				}
+				block[used++] = value;
+			}
+
+			public void Append(byte[] sequence)
+			{
+				Append(sequence, 0, sequence.Length);
+			}
+
+			public void Append(byte[] source, int offset, int count)
+			{
+				if (count > block.Length - used)
+				{
+					Flush();
+				}
+				// Longer than the whole block: the flush above has kept the order, so the bytes
+				// can go straight to the stream.
+				if (count > block.Length)
+				{
+					target.Write(source, offset, count);
+					return;
+				}
+				Array.Copy(source, offset, block, used, count);
+				used += count;
+			}
+
+			/// <summary>
+			/// Appends the character's code as decimal digits, without leading zeros.
+			/// </summary>
+			public void AppendDecimal(char character)
+			{
+				int remaining = character;
+				int digits = 1;
+				for (int rest = remaining / 10; rest > 0; rest /= 10)
+				{
+					digits++;
+				}
+				if (digits > block.Length - used)
+				{
+					Flush();
+				}
+				// The digits come out last one first, so they are filled in from the right.
+				int position = used + digits;
+				used = position;
+				do
+				{
+					block[--position] = (byte)('0' + remaining % 10);
+					remaining /= 10;
+				}
+				while (remaining > 0);
+			}
+
+			public void Flush()
+			{
+				if (used > 0)
+				{
+					target.Write(block, 0, used);
+					used = 0;
+				}
+			}
+		}
 	}
 }
